The connector window gives no overview of the work. Nothing in the list shows which connectors have already been executed or which one is waiting for a figure to be picked. The choice can also go wrong: double-clicking a second connector and answering No still makes it the one used when the earlier pick hits a figure. Executed connectors and the waiting one should stand out in the list, and the window title should give the executed count against the total, brought up to date whenever the window is activated. A declined or unstarted pick must leave the waiting connector alone.

The double-click handler in this window is the only place where a connector is chosen, and it does two jobs at once. It works out whether the clicked row may be picked, and it records the row in _libraryId and _cm as it goes. The collision callback later reads those same two fields to build the ConnectorWithWireListTool. The recording happens before the decision is complete, and that is the cause of the wrong choice.

Take two connectors with ids A1 and B2, where only B2 is in ExecuteIds. The user double-clicks A1 with no connector figure selected, so a HilightPickingTool becomes the controller and is subscribed. Then the user double-clicks B2. The handler sets _libraryId to B2 and _cm to B2's manager, asks the question, and returns on No. The picking tool for A1 is still in place, so if it then hits a figure, the callback writes NodeSchm on B2's manager and starts the wiring tool for B2, which the user has just refused.

Two quieter variants have the same cause. If an id is not a key in the dictionary, the handler returns with _libraryId already replaced and _cm still pointing at the earlier manager, so the two fields disagree. If a connector figure is already selected, no picking tool starts, yet both fields have moved to the new row. In each case a pick that never began changes the one that did.

The second half of the need is visibility. The handler consults ExecuteIds only at the moment of a double-click, so the user learns that a connector is already executed by being asked about it. Nothing tells the user which row the current picking tool belongs to either. With a handful of connectors that is a nuisance; with a long list it means keeping a tally elsewhere.

I want the state shown in the list to be the state the callback uses, so I treat the waiting connector as one unit: its id, its manager and its picking tool are set together when a pick begins and cleared together when it ends. The handler works on locals until every check has passed. With the same A1 and B2 sequence, answering No leaves the id at A1 and the manager at A1's, and the later hit starts the wiring tool for A1.

An obvious smaller remedy would be to move the two assignments below the confirmation. That would cure the declined case but leave nothing that says whether a pick is waiting at all, because the fields would keep their values after the callback has run. Holding the tool itself gives me that answer and also lets me unsubscribe it. At present every double-click that starts a pick subscribes a fresh tool and never detaches the old one, so a replaced tool that still raised its event would act on the newest choice.

The callback therefore ends the pick once it has built the wiring tool, and it must build the tool first, because the constructor needs the manager and id that ending the pick clears. One consequence is deliberate: a second collision from the same picking tool no longer starts a second wiring tool. The branch that leaves NodeSchm alone when there is no collision figure stays as it is, and the wiring tool still starts in that case.

For the display I considered a visible status column next to the name. That needs a caption and cell texts, and captions here come from a localizer, so it would mean new strings in places I do not want to touch. Styling the rows needs no words: the grid's RowStyle event lets me draw executed connectors in the system gray text colour and the waiting one in bold. A connector that is run again after a Yes is in both states, and the two styles combine without conflict.

Bold is a better mark than a background colour for the waiting row. That row has just been double-clicked, so it is normally also the focused row, and a focused row probably paints its own colours over mine. The font needs a little care, since RowStyle is raised repeatedly while painting and creating a Font each time would waste handles. I create it once on first use and release it when the form is disposed, after the base class has finished with the grid.

The title count is plain digits, so it needs no translation either. I keep the title that the resources supply and append the executed and total numbers to it, always starting from the kept text so the suffix cannot pile up. With A1 and B2 as the only rows and B2 executed, the title ends in (1/2); with no rows it ends in (0/0). The total counts rows in the table, so managers without a connector model, which get no row, are not counted.

Keeping this current is the awkward part. ExecuteIds belongs to the design and is probably filled by the wiring tool after this window has handed over control, and I know of no notification I can rely on. Refreshing when the window is activated covers the natural moment, when the user comes back to choose the next connector. I also refresh when a pick starts and when it hands over. Between those moments the gray rows and the count can lag, and I accept that rather than poll.

There is a similar limit on the bold row. If the user abandons picking by taking up some other tool elsewhere, this window is not told, so the row stays bold until another pick starts. That matches what the fields mean: the connector chosen here that has not yet received a figure. Trying to infer more from the presenter's controller would rest on behaviour that still has to be checked.

Closing the window must stay harmless. A pick that is under way today does not depend on the form remaining open, and I do not want to cancel it. The callback can therefore run after disposal, so the refresh returns at once when the form is disposed, while the hand-over to the wiring tool proceeds as before. The confirmation itself, its text and its place ahead of the check for a selected figure do not change.

A test should pin the A1 and B2 sequence above all: after No, a collision must build the wiring tool with A1's manager and id. The same assertion belongs to a second double-click made while a connector figure is selected, and to one on an id missing from the dictionary. Beyond that, I would check that starting a second pick detaches the first tool, that activation updates the title after ExecuteIds grows, and that a collision after the form is disposed still sets the controller. The bold and gray rows are best confirmed by eye, including on the focused row.

@@ -1,12 +1,14 @@
 /*
  * Shows the connectors of a set of connector managers in a read-only grid and starts a wiring tool
  * for whichever one the user double-clicks. Each row carries a hidden LibraryId used to find its
- * manager in the dictionary passed to the constructor. A double-click stores that id and manager
- * in fields, may ask for confirmation, and, when no connector figure is selected, makes a
+ * manager in the dictionary passed to the constructor. A double-click may ask for confirmation
+ * and, when no connector figure is selected, stores that id and manager in fields and makes a
  * HilightPickingTool the presenter's controller. When that tool reports a collision, the stored
  * manager gets its NodeSchm from the hit figure and a ConnectorWithWireListTool replaces the
- * controller.
+ * controller. The connector waiting for its figure is shown in bold, connectors already in
+ * ExecuteIds in gray, and the window title counts the latter against all rows.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -42,11 +44,24 @@
         private ICircuitDesign _design = null;
         private Dictionary<string, ConnectorManager> _cms = null;
         /// <summary>
-        /// Manager and id chosen by the last double-click, kept for the later collision callback.
+        /// Manager of the connector waiting for its figure, kept together with _libraryId for the
+        /// later collision callback. Both are null while nothing is waiting.
         /// </summary>
         private ConnectorManager _cm = null;
         private DataTable _tbl = null;
         private string _libraryId = null;
+        /// <summary>
+        /// Picking tool started for the waiting connector, or null while nothing is waiting.
+        /// </summary>
+        private HilightPickingTool _pickingTool = null;
+        /// <summary>
+        /// Window title from the resources, without the count appended to it.
+        /// </summary>
+        private string _title = null;
+        /// <summary>
+        /// Bold row font for the waiting connector, created when first needed.
+        /// </summary>
+        private Font _waitingFont = null;
 
         private GridControl gridControl1;
         private GridView gridView1;
@@ -59,7 +74,9 @@
             InitializeComponent();
             _design = design;
             _cms = cms;
+            _title = Text;
             SetConnectorWithWireList();
+            RefreshConnectorStates();
         }
 
         private void SetConnectorWithWireList()
@@ -82,8 +99,9 @@
             gridControl1.DataSource = null;
             gridControl1.DataSource = _tbl;
             gridView1.BestFitColumns();
-            // This method runs only from the constructor, so the handler is attached once.
+            // This method runs only from the constructor, so the handlers are attached once.
             gridView1.MouseDown += gridView1_MouseDown;
+            gridView1.RowStyle += gridView1_RowStyle;
             // LibraryId is hidden; the visible Name column is left-aligned and made non-editable.
             foreach (GridColumn column in ((ColumnView)gridControl1.Views[0]).Columns)
             {
@@ -101,11 +119,51 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the row states and writes the executed and total counts into the window title.
+        /// </summary>
+        private void RefreshConnectorStates()
+        {
+            // A pick can end after this window has been closed.
+            if (IsDisposed) return;
+            int executed = 0;
+            foreach (DataRow row in _tbl.Rows)
+            {
+                if (IsExecuted(row["LibraryId"].ToString())) executed++;
+            }
+            Text = string.Format("{0} ({1}/{2})", _title, executed, _tbl.Rows.Count);
+            gridView1.RefreshData();
+        }
+
         private DataTable GetDataTable()
         {
             // Both columns are added by name only, so they hold strings.
             var tbl = new DataTable { Columns = { "LibraryId", Col.Name } };
             return tbl;
+        }
+
+        private bool IsExecuted(string libraryId)
+        {
+            return _design.ExecuteIds != null && _design.ExecuteIds.ContainsKey(libraryId);
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Only data rows carry a connector.
+            if (e.RowHandle < 0) return;
+            var val = gridView1.GetRowCellValue(e.RowHandle, "LibraryId");
+            if (val == null) return;
+            string libraryId = val.ToString();
+            if (IsExecuted(libraryId))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+            if (_pickingTool != null && libraryId == _libraryId)
+            {
+                // The event is raised while painting, so one font is shared by all calls.
+                if (_waitingFont == null) _waitingFont = new Font(e.Appearance.Font, FontStyle.Bold);
+                e.Appearance.Font = _waitingFont;
+            }
         }
 
         private void gridView1_MouseDown(object sender, MouseEventArgs e)
@@ -117,35 +175,55 @@
             var val = gridView1.GetRowCellValue(hitInfo.RowHandle, "LibraryId");
             if ( val != null)
             {
-                _libraryId = val.ToString();
-                // An id that is not a key in the dictionary stops here, leaving _libraryId set but
-                // _cm unchanged.
-                if (!_cms.ContainsKey(_libraryId)) return;
-                _cm = _cms[_libraryId];
-
-                if (_cm == null) return;
+                // Only locals are set until the pick really starts, so that every return below
+                // leaves the waiting connector as it was.
+                string libraryId = val.ToString();
+                if (!_cms.ContainsKey(libraryId)) return;
+                ConnectorManager cm = _cms[libraryId];
+
+                if (cm == null) return;
                 // Ids already in ExecuteIds need a Yes before going on; answering No cancels the
                 // pick.
-                if (_design.ExecuteIds != null)
-                {
-                    if (_design.ExecuteIds.ContainsKey(_libraryId))
-                    {
-                        string caption = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.CONFIRM_ExecuteWires);
-                        DialogResult dr = XtraMessageBox.Show(caption, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (dr == DialogResult.No) return;
-                    }
+                if (IsExecuted(libraryId))
+                {
+                    string caption = LocalizerUtil.GetMenuLocalizer().GetCaption(MenuStrings.CONFIRM_ExecuteWires);
+                    DialogResult dr = XtraMessageBox.Show(caption, string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (dr == DialogResult.No) return;
                 }
                 var figure = _design.Presentor.SelectionService.GetSingleSelectedFigure((int)CircuitFigCat.Connector);   // an MFG connector figure (-8000)
                 // If a connector figure is already selected, no picking tool is started.
                 if (figure == null)
                 {
-                    HilightPickingTool objHilightPicking = new HilightPickingTool(_design, MfgLayerCategory.Schematic.ToString());
-                    _design.Presentor.Controller = objHilightPicking;
-                    // Each double-click creates a new picking tool and subscribes to its collision
-                    // event.
-                    objHilightPicking.CollisionOccured += hp_CollisionOccured;
-                }
-            }
+                    StartPicking(libraryId, cm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given connector the waiting one, in place of any earlier one.
+        /// </summary>
+        private void StartPicking(string libraryId, ConnectorManager cm)
+        {
+            EndPicking();
+            HilightPickingTool objHilightPicking = new HilightPickingTool(_design, MfgLayerCategory.Schematic.ToString());
+            _design.Presentor.Controller = objHilightPicking;
+            objHilightPicking.CollisionOccured += hp_CollisionOccured;
+            _pickingTool = objHilightPicking;
+            _libraryId = libraryId;
+            _cm = cm;
+            RefreshConnectorStates();
+        }
+
+        /// <summary>
+        /// Detaches the current picking tool and forgets the waiting connector.
+        /// </summary>
+        private void EndPicking()
+        {
+            if (_pickingTool == null) return;
+            _pickingTool.CollisionOccured -= hp_CollisionOccured;
+            _pickingTool = null;
+            _libraryId = null;
+            _cm = null;
         }
 
         void hp_CollisionOccured(ICollisionChecker collCheck)
@@ -156,11 +234,21 @@
             if (collCheck.CollisionFigure != null) _cm.NodeSchm = CircuitDesignPackage.FindQueries.Schm(_design, collCheck.CollisionFigure);
             if (string.IsNullOrEmpty(_libraryId)) return;
             ConnectorWithWireListTool tool = new ConnectorWithWireListTool(_design, _cm, _libraryId);
+            EndPicking();
             _design.Presentor.Controller = tool;
-        }
-
-        /// <summary>
-        /// Frees the designer components container before the base form disposes.
+            RefreshConnectorStates();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // ExecuteIds may have changed while the user worked in another window.
+            RefreshConnectorStates();
+        }
+
+        /// <summary>
+        /// Frees the designer components container before the base form disposes, and the font of
+        /// the waiting row after it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -169,6 +257,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && _waitingFont != null)
+            {
+                _waitingFont.Dispose();
+                _waitingFont = null;
+            }
         }
 
         private void InitializeComponent()
